The casino skill test says a lost bet comes back once a day, but it only plays the one round in which the skill runs. It would pass just as well if a lost bet never cost the user anything, or if the skill went on paying after its day's use. The test should show that the same losing bet costs chips before the skill is run, comes back in full in the round it is run for, and costs chips again while the skill rests. The existing checks on the menu, the request, the rest time and the info view must all stay.

The skill's promise has two halves: a lost bet comes back, and it does so once a day. The present test takes the balance before the skill is run, bets on the player in a round the banker wins, and asserts that the balance is the same afterwards. Then it checks that the stored rAt is tomorrow's midnight and goes on to the info view. Only one round is ever played, so neither half is really isolated.

The weak point is that an unchanged balance has more than one explanation. Say the user holds 1000 chips and bets 100. Under the present lines the expected value is 1000 and the test is content with 1000, whether the skill returned the 100 or the table simply never took it. The same goes for the second half: rAt can hold the right date while the next lost bet is still refunded, and nothing here would notice.

So I want a control round first and a resting round last, with the skilled round in between. In the same example, a working table leaves 900 after the control round, the skilled round starts and ends at 900, and the resting round leaves 800. If losses were never charged, the control round would end at 1000 and the check that the balance fell would fail. If the skill kept paying, the last round would end at 900 and the final check would fail instead.

All three rounds must lose in the same way or the comparison means nothing. The present code gets its outcome from the server's seed 1, set once before the skill is run. I move that into the shared round step and set it again just before every bet on the player. For the skilled round this means the seed is now set after the skill request and not before it. That should make no difference, since the request probably draws nothing, but it does rest on the server's draw starting afresh from the seed each time, which still has to be checked by running the test.

Playing a round takes several waits: for the table to accept bets, for a new history piece, and for the table to stop playing. Writing these three times over would bury the point of the test, so I put them in one private step, and the wait for betting in another because the seat menu needs it too. The frame limits stay at 1800 and 900. The history list is only needed to see a round finish, so it is fetched inside that step and no longer held by the test body.

I keep everything in the one test instead of adding a second one. The skill is spent for the day once it has run, and whether a second test would start with it fresh depends on how the fixture carries user data. One flow at one table avoids the question, and the order before, during and after is exactly what the summary describes. The summary gets a clause so that it covers the unaided rounds as well.

The balance needs care at each step. It is read after the table is ready for bets, so the first reading is not taken while the scene is still settling. It is read again before the skill is run, because the control round has lowered it, and still before the menu opens, so the equality keeps proving that running the skill itself costs nothing. For the unaided rounds I only require that the balance falls. The exact stake is not something this test sets, and a strict amount would tie it to the table's default chip.

After the resting round I check rAt once more, so that an ordinary round cannot quietly push the rest time or clear it. The test then waits for bets again before tapping the seat, as it does now, and the info button and its view are checked against a skill that has rested through a full round. The checks on the run and info buttons, the missing cancel button and the skill request keep their place in the middle round.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Casino skills: an avatar that carries one shows it in the avatar list, with the skill's name
 /// and text from the skills master; the avatar chosen, the skill is the user's, and at a table its
-/// menu runs it: the round's lost bet comes back, once a day.
+/// menu runs it: the round's lost bet comes back, once a day. Before it is run, and while it
+/// rests, a lost bet stays lost.
 /// </summary>
 [Collection("GameStart")]
 public class CasinoSkillTests
@@ -40,12 +41,16 @@
 		Assert.True(m_game.RunUntil(() => CasinoApp.I.currentController is OnlineBaccaratController && CasinoApp.I.currentController.ready, 1800));
 		var table = (OnlineBaccaratController)CasinoApp.I.currentController;
 		var me = TableScene.Field<NGUIBetGamePlayer>(table, "m_myGamePlayer");
-		var history = TableScene.Field<System.Collections.Generic.List<NGUIGameHistoryPiece>>(TableScene.Field<NGUIGameHistory>(table, "m_gameHistory"), "m_pieces");
-		Assert.True(m_game.RunUntil(() => TableScene.Field<object>(table, "m_touchEventState").ToString() == "Bet", 1800));
-		// (the round's outcome from the server's seed 1: the banker wins)
-		m_game.DrawsNext(1);
+		WaitForBets(table);
+
+		// Not run yet, the skill gives nothing back: the lost bet costs its chips
 		long chip = me.Chip;
-		int played = history.Count;
+		PlayLostRound(table);
+		Assert.True(me.Chip < chip);
+
+		// Run from the menu, it works for the next round
+		WaitForBets(table);
+		chip = me.Chip;
 		Player.Do("tap " + SEAT);
 		string menu = Player.Do("look");
 		Assert.Contains("BtnSkillRun", menu);
@@ -57,14 +62,39 @@
 		Assert.DoesNotContain("BtnSkillRun", Player.Do("look"));
 
 		// A bet on the player, which the banker beats, comes back as the skill's win; the skill rests until tomorrow
-		Player.Do("tap player");
-		Assert.True(m_game.RunUntil(() => history.Count > played, 1800));
-		Assert.True(m_game.RunUntil(() => !TableScene.Field<bool>(table, "m_isPlaying"), 900));
+		PlayLostRound(table);
 		Assert.Equal(chip, me.Chip);
-		Assert.Equal(System.DateTime.Today.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss"), (string)m_game.userData["userCasinoSkill"]["rAt"]);
-		Assert.True(m_game.RunUntil(() => TableScene.Field<object>(table, "m_touchEventState").ToString() == "Bet", 1800));
+		string tomorrow = System.DateTime.Today.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss");
+		Assert.Equal(tomorrow, (string)m_game.userData["userCasinoSkill"]["rAt"]);
+
+		// Resting, it gives nothing back: the same bet is lost again, and the rest stays as it was
+		PlayLostRound(table);
+		Assert.True(me.Chip < chip);
+		Assert.Equal(tomorrow, (string)m_game.userData["userCasinoSkill"]["rAt"]);
+
+		WaitForBets(table);
 		Player.Do("tap " + SEAT);
 		Player.Do("tap BtnSkillInfo");
 		Assert.Contains("(OnlineMyCasinoSkillView): ", Player.Do("look"));
 	}
+
+	private void WaitForBets(OnlineBaccaratController table)
+	{
+		Assert.True(m_game.RunUntil(() => TableScene.Field<object>(table, "m_touchEventState").ToString() == "Bet", 1800));
+	}
+
+	/// <summary>
+	/// Plays a round to its end with a bet on the player, which the banker beats.
+	/// </summary>
+	private void PlayLostRound(OnlineBaccaratController table)
+	{
+		WaitForBets(table);
+		var history = TableScene.Field<System.Collections.Generic.List<NGUIGameHistoryPiece>>(TableScene.Field<NGUIGameHistory>(table, "m_gameHistory"), "m_pieces");
+		int played = history.Count;
+		// (the round's outcome from the server's seed 1: the banker wins)
+		m_game.DrawsNext(1);
+		Player.Do("tap player");
+		Assert.True(m_game.RunUntil(() => history.Count > played, 1800));
+		Assert.True(m_game.RunUntil(() => !TableScene.Field<bool>(table, "m_isPlaying"), 900));
+	}
 }
